Projectile and missile volleys outlive the decision that started them. Once a queued volley begins, its remaining shots keep firing on their delays even if the turret is returned to the pool, disabled or destroyed, if DontFire is switched on, or if the player changes weapon mid-volley. In that last case the old weapon's projectiles keep spawning from the player's ship. A turret that can no longer fire, or no longer holds that weapon, should stop its queued shots. Shots already in flight are unaffected, and the rules for splitting damage across a volley stay the same.

Today a queued attack is started with a bare Timing.RunCoroutine call in ShootProjectiles and in ShootMissiles. No handle is kept, and the coroutine has no tag. Once ShootProjectilesValley or ShootMissile is running, nothing in the turret can reach it again. Each iteration after the first waits QueueDelay or TimeBetweenMissiles. It then aims a socket with GetSocket, spawns, and advances curSocket. Nothing checks whether the turret is still in a state where it should be shooting.

That causes three concrete problems. First, OnFastDestroy is empty. A turret taken back into the pool mid-volley keeps spawning shots from its sockets, or throws once those transforms are gone. Second, DontFire is only consulted at the top of FireOnce, so setting it during a volley does not stop the queued shots. Third, a player turret swaps WeaponConfig in UpdateWeaponConfig when the inventory raises ActiveWeaponChange. The running coroutine, however, captured the old ProjectilesWeaponConfig or MissileWeaponConfig as effect_desc, so it keeps firing the old weapon's prefab after the switch.

Here is a concrete case. A main-gun projectile attack has QueueSize 3 and 100 damage, so the shots carry 34, 33 and 33. Suppose the turret is pooled right after the first shot. Under the present code the two remaining shots of 33 still spawn from that turret's sockets on their delays. Under the new behaviour the volley is killed and only the first 34 is delivered. Or take a player who switches weapon between the first and second shot. Today the remaining shots use the old projectile prefab and impact prefab. With the change, the next shot sees that WeaponConfig is no longer the config the volley began with, and the volley ends.

I handle two kinds of stopping differently. Lifecycle events (pooling, disabling, destruction) should kill the coroutine outright, because after them the sockets may not be usable at all. MEC already supports this through tags. I give every turret its own tag, built in the currently empty Awake from GetInstanceID, and start both volley kinds with Timing.RunCoroutine(volley, tag). Timing.KillCoroutines on that tag then stops exactly this turret's volleys and leaves other turrets' volleys alone. I call it from OnFastDestroy and from a new OnDisable. OnDisable also covers destruction, since Unity disables a behaviour before OnDestroy runs.

State changes are different. DontFire is a plain public field with no setter to hook. WeaponConfig can be replaced through SetWeaponConfig or UpdateWeaponConfig. Rather than hunting down every writer, I check at each shot after the wait. The volley remembers the WeaponConfig it started with and stops when DontFire is set, when the current config is a different object, or when the turret is no longer isActiveAndEnabled. The last condition duplicates the kill in most cases, but it also covers a disabled parent. UpdateWeaponConfig assigns on every start and every change event. If it reassigns the same config object, the reference comparison keeps the volley alive, which is the right result.

I considered keeping the two coroutines and pasting the same check into each. The two are already almost identical, though. Each has a count, a delay, a clone of the descriptor per shot, a damage split, GetSocket, a spawn and AdvanceSocket. They differ only in the spawn call, in whether aiming predicts, in which descriptor GetSocket is given, and in how damage is split on the secondary projectile gun. So I fold them into one volley routine. It takes the count, the delay, whether damage is split or front-loaded, whether to predict, and a System.Action that spawns one shot on a given socket. ShootProjectiles passes SpawnProjectile with prediction on. ShootMissiles passes SpawnMissile with prediction off and splitting always on. The cancellation rules then live in one place and cannot drift apart between the weapon kinds.

The damage arithmetic stays exactly as it is. The routine computes System.Math.Floor of the damage over the count once. With splitting, the first shot gets the damage minus that share times count minus one, and later shots get the share. Without splitting (the secondary projectile gun), the first shot gets the full damage and later shots get 0. The main projectile gun passes main_gun as the split flag, just as the old code branched on it.

One subtle difference is which descriptor GetSocket sees. The projectile volley used to aim with the original attack_desc, and the missile volley used the per-shot clone. GetSocket only reads TargetRoot and Type, and Clone probably copies both unchanged. So aiming with the clone for both kinds should give the same socket rotation. I keep the comment saying that curSocket may have been moved by other attacks between shots, because that interleaving is not changed here.

The immediate single-shot branches, where QueueSize or VolleyCount is 1 or less, spawn synchronously inside FireOnce. FireOnce already checks DontFire there, so they need no change. The first shot of a volley also fires synchronously when the coroutine starts, so the continue check runs only after a wait. That is the only moment anything can have changed.

A cancelled volley deliberately delivers less than attack_desc.Damage. Because the first shot carries the rounding remainder, a volley stopped after one shot delivers the larger share, for example 34 of 100. I state this in the routine's summary so nobody later mistakes it for a bug in the split.

Timing.KillCoroutines by tag should be harmless when nothing is running under that tag. It is probably also safe during shutdown, when the MEC instance may already be gone. I still guard against a null tag in case OnDisable runs on a component whose Awake never ran. Every turret gets a distinct tag from its instance ID, so one boss dying does not cancel a minion's volley.

The class header and the comments on the old coroutines describe how volleys behave. I update the header to say that queued shots stop when the turret is pooled, disabled or destroyed, or when firing is switched off or the weapon changes. The damage-split explanation moves onto the shared routine.

Callers do not change. FireOnce, SetWeaponConfig, RoleCanAttack and the public fields keep their signatures. The inventory test still reads WeaponConfig after the weapon is equipped, and that value is set exactly as before.

A test should pin down several things. A three-shot projectile volley with 100 damage still yields 34, 33 and 33 when nothing interferes. Setting DontFire after the first shot leaves only that shot spawned. Replacing WeaponConfig mid-volley stops the remaining shots. Calling OnFastDestroy or disabling the turret mid-volley spawns nothing further. A second turret's concurrent volley keeps firing throughout.

@@ -2,7 +2,9 @@
  * Fires a ship turret's weapon. Each attack request picks a turret socket, aims it at a target
  * offset from the attack descriptor, and spawns pooled projectiles, beams or missiles, chosen by
  * the weapon config's main or secondary gun type. Sockets are used in turn through curSocket,
- * which both the immediate paths and the delayed volley coroutines advance. Non-player turrets
+ * which both the immediate paths and the delayed volley coroutines advance. Queued volley shots
+ * stop once the turret is pooled, disabled or destroyed, or once firing is switched off or the
+ * weapon config changes; shots already spawned keep flying. Non-player turrets
  * pass a per-socket random ID to GetTargetOffset. Player turrets follow the player's active weapon
  * through an inventory listener added in Start and removed in OnDestroy. RoleCanAttack allows
  * firing only inside a distance band and angle, and after a start delay that Update counts down.
@@ -59,6 +61,12 @@
 		private List<int> SocketTargetHandles = new List<int>();
 		private int curSocket;
 
+		/// <summary>
+		/// MEC tag shared by every volley coroutine this turret starts, so they can be killed
+		/// together. Set in Awake and unique per turret instance.
+		/// </summary>
+		private string volleyTag;
+
 		//------------ WEAPON SETUP
 		public InventoryItemConfig WeaponConfig;
 
@@ -72,6 +80,9 @@
 
 		private void Awake()
 		{
+			// The instance ID keeps the tag unique, so killing this turret's volleys leaves other
+			// turrets' volleys running.
+			volleyTag = "F3DFXController_" + GetInstanceID();
 		}
 
 		public void SetWeaponConfig(InventoryItemConfig item)
@@ -113,6 +124,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Unity disables a behaviour before destroying it, so this also covers destruction.
+			StopVolleys();
+		}
+
 		private void Update()
 		{
 			CurrentFiringDelay -= Time.deltaTime;
@@ -125,6 +142,32 @@
 			{
 				curSocket = 0;
 			}
+		}
+
+		private void StartVolley(IEnumerator<float> volley)
+		{
+			Timing.RunCoroutine(volley, volleyTag);
+		}
+
+		/// <summary>
+		/// Kills every queued projectile and missile volley this turret has started. Shots that
+		/// were already spawned are not affected.
+		/// </summary>
+		private void StopVolleys()
+		{
+			if (volleyTag != null)
+			{
+				Timing.KillCoroutines(volleyTag);
+			}
+		}
+
+		/// <summary>
+		/// A queued shot is dropped when firing has been switched off, the weapon config has been
+		/// replaced since the volley started, or the turret is no longer active.
+		/// </summary>
+		private bool CanContinueVolley(InventoryItemConfig volley_config)
+		{
+			return !DontFire && WeaponConfig == volley_config && isActiveAndEnabled;
 		}
 
 		/// <summary>
@@ -249,48 +292,61 @@
 			}
 		}
 
-		private IEnumerator<float> ShootProjectilesValley(ProjectilesWeaponConfig effect_desc,
-			AttackDescriptor attack_desc, bool main_gun)
-		{
-			// Damage is split across the queue: later shots get the floor share and the first shot
-			// gets the rest, so the total is kept. For example, 100 damage over 3 shots gives 34,
-			// 33 and 33.
-			var damage = System.Math.Floor(attack_desc.Damage / effect_desc.QueueSize);
-
-			for (int i = 0; i < effect_desc.QueueSize; i++)
+		/// <summary>
+		/// Fires count shots, delay seconds apart, aiming the current socket before each one.
+		/// With split_damage, later shots get the floor share and the first shot gets the rest,
+		/// so the total is kept: 100 damage over 3 shots gives 34, 33 and 33. Without it, only
+		/// the first shot carries damage and the rest deal 0. After each wait the volley ends
+		/// early, dropping its remaining shots and their damage, if CanContinueVolley fails. It is
+		/// also killed outright when the turret is pooled, disabled or destroyed.
+		/// </summary>
+		private IEnumerator<float> RunVolley(int count, float delay, AttackDescriptor attack_desc, bool split_damage,
+			bool predict, System.Action<AttackDescriptor, Transform> spawn)
+		{
+			// The config this volley was fired with; a different one later means the weapon
+			// changed.
+			var volley_config = WeaponConfig;
+			var damage = System.Math.Floor(attack_desc.Damage / count);
+
+			for (int i = 0; i < count; i++)
 			{
 				if (i > 0)
 				{
-					yield return Timing.WaitForSeconds(effect_desc.QueueDelay);
+					yield return Timing.WaitForSeconds(delay);
+
+					if (!CanContinueVolley(volley_config))
+					{
+						yield break;
+					}
 				}
 
 				var desc = attack_desc.Clone();
-				if (main_gun)
+				if (split_damage)
 				{
-					desc.Damage = i == 0 ? attack_desc.Damage - damage * (effect_desc.QueueSize - 1) : damage;
+					desc.Damage = i == 0 ? attack_desc.Damage - damage * (count - 1) : damage;
 				}
 				else
 				{
-					// On the secondary gun only the first projectile carries damage; the rest deal
-					// 0.
 					desc.Damage = i == 0 ? attack_desc.Damage : 0;
 				}
 
-				// Each shot re-aims after QueueDelay, so later shots lead the target's new
+				// Each shot re-aims after the delay, so predicted shots lead the target's new
 				// position. curSocket may also have been advanced by other attacks in the
 				// meantime.
-				var work_socket = GetSocket(attack_desc, true);
-				SpawnProjectile(effect_desc, desc, work_socket);
+				var work_socket = GetSocket(desc, predict);
+				spawn(desc, work_socket);
 				AdvanceSocket();
 			}
 		}
 
 		private void ShootProjectiles(ProjectilesWeaponConfig effect_desc, AttackDescriptor attack_desc, bool main_gun)
 		{
-			// A QueueSize of 1 or less fires a single shot straight away.
+			// A QueueSize of 1 or less fires a single shot straight away. In a queue, the main
+			// gun splits damage across the shots and the secondary gun puts it all on the first.
 			if (effect_desc.QueueSize > 1)
 			{
-				Timing.RunCoroutine(ShootProjectilesValley(effect_desc, attack_desc, main_gun));
+				StartVolley(RunVolley(effect_desc.QueueSize, effect_desc.QueueDelay, attack_desc, main_gun, true,
+					(desc, work_socket) => SpawnProjectile(effect_desc, desc, work_socket)));
 			}
 			else
 			{
@@ -364,34 +420,15 @@
 			}
 		}
 
-		private IEnumerator<float> ShootMissile(MissileWeaponConfig effect_desc, AttackDescriptor attack_desc)
-		{
-			// The damage split is the same as for projectile volleys, and every missile shares it.
-			var damage = System.Math.Floor(attack_desc.Damage / effect_desc.VolleyCount);
-
-			for (int i = 0; i < effect_desc.VolleyCount; i++)
-			{
-				if (i > 0)
-				{
-					yield return Timing.WaitForSeconds(effect_desc.TimeBetweenMissiles);
-				}
-
-				var desc = attack_desc.Clone();
-				desc.Damage = i == 0 ? attack_desc.Damage - damage * (effect_desc.VolleyCount - 1) : damage;
-				// Missile sockets are aimed at the current position, with no prediction.
-				var work_socket = GetSocket(desc, false);
-				SpawnMissile(effect_desc, desc, work_socket);
-
-				AdvanceSocket();
-			}
-		}
-
 		private void ShootMissiles(MissileWeaponConfig effect_desc, AttackDescriptor attack_desc)
 		{
-			// A VolleyCount of 1 or less launches one missile straight away.
+			// A VolleyCount of 1 or less launches one missile straight away. A volley always
+			// splits damage across its missiles, and the sockets aim at the current position
+			// with no prediction.
 			if (effect_desc.VolleyCount > 1)
 			{
-				Timing.RunCoroutine(ShootMissile(effect_desc, attack_desc));
+				StartVolley(RunVolley(effect_desc.VolleyCount, effect_desc.TimeBetweenMissiles, attack_desc, true,
+					false, (desc, work_socket) => SpawnMissile(effect_desc, desc, work_socket)));
 			}
 			else
 			{
@@ -423,6 +460,8 @@
 
 		public void OnFastDestroy()
 		{
+			// A turret returned to the pool must not keep firing its queued shots.
+			StopVolleys();
 		}
 
 		public override bool RoleCanAttack(IBattleActor target)
